Tidy up the item gacha reel without changing what it does. Building the reel is one long routine that discards the old panels, creates each new one, fills in its icon and works out the reward text, so the text rule is buried inside a loop. Separately, every place that moves the reel has to remember to lay the panels out again afterwards, and forgetting would leave them out of step with the scroll position. Each concern should have one clear home. Panels, texts, spinning and stopping must stay exactly as they are for existing callers.

SetupItemGachaPanels currently does four jobs in one body. It destroys the previous panels and empties m_panels, asks ItemGachaRewardDataManager for the rewards, then for each reward creates a panel, dresses it with an icon and a label, and finally resets m_winningIndex and calls reposPanels. The sequence is correct, but the outline of a setup is hard to see, because most of the lines concern the inside of a single panel.

The label text is the densest part. It is a conditional expression whose condition joins string.IsNullOrEmpty on package_name with a null test on item, with a comment above it that has to explain all three outcomes. That is a small rule about rewards and has nothing to do with transforms or renderers, yet reading it means first getting through the instantiation, the parenting and the icon check.

The second awkwardness is in scrolling. Both reposPanels and Update assign m_position and then call layoutPanels on the next line. The two statements only make sense together: a position that changes without a layout leaves the panels showing the old place. Nothing in the code ties them together beyond the habit of writing both, and any further way of moving the reel would have to repeat the pair.

So I fold the assignment into the method that lays out the panels and call it scrollTo, taking the new position as its argument. After that, moving the reel and placing the panels are one operation, and m_position has one writer besides its default value. I prefer this to keeping layoutPanels and wrapping it in another method, because a separate layout call would still be available on its own and the pairing would again be a convention. The loop that places the panels stays as it stands, since it already reads m_position and the assignment now comes just before it.

I keep the wrapping in Update and do not move it into scrollTo. Only the spin needs it: reposPanels passes m_winningIndex, which is already a whole panel position. Wrapping centrally would also bring the panel count into the stop path, where it may be zero if a gacha has no rewards. Update already returns early when m_panels.Count is 0, so leaving Mathf.Repeat there keeps that guard next to the call it protects.

A spin step shows that nothing shifts. With five panels, m_position at 4.5, a roll speed of 12 and a frame of 0.1 seconds, the present code computes 4.5 plus 1.2, wraps 5.7 to about 0.7, stores it and lays out. The new code evaluates the same expression, hands about 0.7 to scrollTo, which stores it and lays out. For a stop with m_winningIndex at 2, both versions store 2 and lay out; the integer converts to float when it is passed, just as it does today when it is assigned.

For the setup, I move the discarding of old panels into clearPanels and the building of one panel into createPanel, which returns the finished object for the loop to add to m_panels. Within createPanel the order stays the same: look up the item, instantiate, parent, activate, set the icon, set the label. Adding to the list also still happens last, after the panel is fully dressed, so a failure halfway through leaves m_panels in the same state as it does now. The reason for destroying old panels first stays as a comment in the setup, because it explains why the call is there.

The text rule becomes getRewardText, with the condition turned around so that the package_name case returns early. The present code builds the item text only when package_name is null or empty and the item exists; the opposite of that is a non-empty package_name or a missing item, and that is exactly the new early return. Both forms therefore split the cases identically, and the concatenation is unchanged.

Some values confirm it. A reward with an empty package_name, an item named Potion and an item_count of 3 gives "Potion x 3" before and after. With package_name set to "Starter Set" and the same item, both give "Starter Set". With no item and an empty package_name, both give the empty string, and if package_name is null there, both hand null to the label. I do not turn that null into an empty string, since that would be a change of behaviour hiding in a tidy-up.

I considered giving each reward its own small object holding the reward and its panel together, which would replace the two collections that run in parallel. That reaches further than the problem calls for: the loop fills m_panels in reward order, and createPanel keeps that correspondence without any new type. I also leave the for loop itself as it is, because only its body is the trouble.

No public method changes its name, parameters or effect. ItemGachaControl calls SetControl, SetupItemGachaPanels, reposPanels and SetWinningItem, and all four calls keep working as they do. The new methods are private and follow the lower-case naming already used for layoutPanels. The header comment does have to change, because it says that layoutPanels maps the position to the panels; it should now say that scrollTo is the only writer and places the panels in the same step.

A test should pin the label text for the cases above, including a missing item, and check that setting up twice leaves m_panels with only the second gacha's panels. It should also compare panel positions after reposPanels and after one spin step that crosses the end of the reel, because that is where a position and a layout that had drifted apart would show. Checking that m_isStartRoulette is false after reposPanels is worthwhile too, as that assignment sits directly above the line I touch.

@@ -1,7 +1,8 @@
 /*
  * Builds one panel per reward of an item gacha, spins them while the control's m_isStartRoulette
  * flag is true, and stops with the winner centred. m_position, in panel units, is the only scroll
- * state: Update advances and wraps it, layoutPanels maps it to positions, and reposPanels snaps it
+ * state. Only scrollTo writes it, and it places the panels in the same step: Update passes it the
+ * advanced and wrapped position, and reposPanels snaps it
  * to m_winningIndex and clears the flag. Call SetWinningItem before reposPanels so the reel stops
  * on the winner.
  */
@@ -34,36 +35,14 @@
 	/// </summary>
 	public void SetupItemGachaPanels(ItemGachaData _itemGachaData)
 	{
-		foreach (GameObject panel in m_panels)
-		{
-			// Old panels are destroyed first so that a second setup does not leave stale panels on
-			// the reel.
-			Destroy(panel);
-		}
-		m_panels.Clear();
+		// Old panels are destroyed first so that a second setup does not leave stale panels on
+		// the reel.
+		clearPanels();
 
 		m_rewards = ItemGachaRewardDataManager.MakeList(_itemGachaData.id);
 		for (int i = 0; i < m_rewards.Length; i++)
 		{
-			ItemData item = ItemDataManager.Get(m_rewards[i].item_id);
-			GameObject panel = Instantiate(m_panelPrefab) as GameObject;
-			panel.transform.parent = transform;
-			panel.SetActive(true);
-			Renderer icon = panel.GetComponentInChildren<Renderer>();
-			if (icon != null && item != null)
-			{
-				icon.material.mainTexture = item.LoadIcon();
-			}
-			Label label = panel.GetComponentInChildren<Label>();
-			if (label != null)
-			{
-				// package_name is used when set. Otherwise an item gives "name x count", and with
-				// neither the label gets the empty package_name.
-				label.Text = string.IsNullOrEmpty(m_rewards[i].package_name) && item != null
-					? item.name + " x " + m_rewards[i].item_count
-					: m_rewards[i].package_name;
-			}
-			m_panels.Add(panel);
+			m_panels.Add(createPanel(m_rewards[i]));
 		}
 		m_winningIndex = 0;
 		reposPanels();
@@ -93,8 +72,7 @@
 		{
 			m_ItemGachaControl.m_isStartRoulette = false;
 		}
-		m_position = m_winningIndex;
-		layoutPanels();
+		scrollTo(m_winningIndex);
 	}
 
 	void Update()
@@ -105,12 +83,52 @@
 		}
 		// Mathf.Repeat keeps the position in [0, count). Example: 12 panels per second over 0.1 s
 		// adds 1.2.
-		m_position = Mathf.Repeat(m_position + m_rollSpeed * Time.deltaTime, m_panels.Count);
-		layoutPanels();
+		scrollTo(Mathf.Repeat(m_position + m_rollSpeed * Time.deltaTime, m_panels.Count));
 	}
 
-	private void layoutPanels()
+	private void clearPanels()
 	{
+		foreach (GameObject panel in m_panels)
+		{
+			Destroy(panel);
+		}
+		m_panels.Clear();
+	}
+
+	private GameObject createPanel(ItemGachaRewardData _reward)
+	{
+		ItemData item = ItemDataManager.Get(_reward.item_id);
+		GameObject panel = Instantiate(m_panelPrefab) as GameObject;
+		panel.transform.parent = transform;
+		panel.SetActive(true);
+		Renderer icon = panel.GetComponentInChildren<Renderer>();
+		if (icon != null && item != null)
+		{
+			icon.material.mainTexture = item.LoadIcon();
+		}
+		Label label = panel.GetComponentInChildren<Label>();
+		if (label != null)
+		{
+			label.Text = getRewardText(_reward, item);
+		}
+		return panel;
+	}
+
+	private static string getRewardText(ItemGachaRewardData _reward, ItemData _item)
+	{
+		// package_name is used when set. Otherwise an item gives "name x count", and with
+		// neither the label gets the empty package_name.
+		if (!string.IsNullOrEmpty(_reward.package_name) || _item == null)
+		{
+			return _reward.package_name;
+		}
+		return _item.name + " x " + _reward.item_count;
+	}
+
+	// 指定位置 (パネル単位) を中央にしてパネルを並べる
+	private void scrollTo(float _position)
+	{
+		m_position = _position;
 		int count = m_panels.Count;
 		for (int i = 0; i < count; i++)
 		{
